The kick, snare and hi-hat handlers measure the gap between beats with the wall clock since the application started. The first beat of each band therefore counts all loading time before the song. Any beat after a pause counts the whole pause. Both inflated gaps skew the slide average, so slides are missed right after the start and after every pause. The three handlers are also near-identical copies, so a fix would have to be made three times. Beat gaps should follow the song's own playback time, with the timing logic kept in one place.

Today each of Bajos, Medios and Altos works the same way. It takes Time.realtimeSinceStartup, subtracts the realtime stored at that band's previous beat, and averages this gap with the previous gap. It then creates a slide when the gap falls inside the window from Mathf.Abs(mean - sensibilidadDebajoMedia) to Mathf.Abs(mean + sensibilidadEncimaMedia), and a note otherwise. Each band has five private fields for this. Each has its own CalcularPromedioSlides method that shifts the gap history. Apart from the band names and the TipoNota value, the three bodies are copies of one another.

The comments in Bajos already state the weak spots. The stored previous time starts at 0, so the first gap is the time since startup. Beats during a pause return early without updating the stored time, so the first gap after a pause includes the pause.

Both follow from using a clock that has nothing to do with the song. realtimeSinceStartup keeps running while the scene loads, during the ControlInicio lead-in and while ControlPausa holds the game. None of that time is song time. For a beat detector, the interval that matters is the distance between beats in the music.

A first-beat example shows the cost. Say the first kick arrives when realtimeSinceStartup is 6.0 but the analysis clip is only 1.0 s in. The current code gets a gap of 6.0 and a mean of (6.0 + 0) / 2 = 3.0, so the window is 2.9 to 3.1 and a note is created with 6.0. The next kick comes 0.5 s later. Its mean is (0.5 + 6.0) / 2 = 3.25, the window is 3.15 to 3.35, and 0.5 is again a note.

Measuring in song time instead, the first gap is 1.0 with mean 0.5, which gives a note with 1.0. The second gap is 0.5 with mean (0.5 + 1.0) / 2 = 0.75, window 0.65 to 0.85, so it is a note. From the third steady kick onward the mean settles at 0.5 and slides appear. With the wall clock they would also settle eventually, but the value passed to CrearNota for the first kick would carry the loading time.

The pause case is worse because it repeats during play. Take kicks at song times 10.0 and 10.5, then an 8 s pause, then a kick at song time 11.0. Under the current lines the gap after the pause is 8.5, the mean is (8.5 + 0.5) / 2 = 4.5, the window is 4.4 to 4.6, and a note is created with 8.5. The following kick has gap 0.5 against mean 4.5, so it also fails. Under the new lines the gap is 0.5, the mean is 0.5, the window is 0.4 to 0.6, and the beat becomes a slide as if no pause had happened.

The clock I want is sonido.time, the position of the analysis source. That source feeds BeatDetection, so its position is the timeline the beats come from. ControlPausa calls PausarAnalisis when the game pauses, so sonido.time stands still for exactly as long as the pause. It also starts at 0 when ReproducirAnalisis plays the clip, so loading time and the wait before playback never enter a gap. With the stored previous time still starting at 0, the first gap becomes the song position of the band's first beat. That is the faithful counterpart of today's behaviour without the load time.

I considered alternatives the code suggests. One is to reset the stored times when the game resumes, but nothing in this class is told about resuming through the analysis source except ReanudarAnalisis. A reset there would also throw away the gap history, so the first beat after a pause would again be measured from 0. Another is to subtract the accumulated pause length from realtime, which means adding bookkeeping to every pause and resume path. Reading the song position needs neither. The existing Pausado check can stay, so any beat that still arrives during a pause is dropped as before.

One edge case is the song position moving backwards. If the analysis clip ends, AudioSource.time returns to 0. If it is ever restarted or sought, the stored previous time can lie ahead of the current position, and the gap would be negative. A negative gap would corrupt the average and would be handed to GestorCreacionNotas. So when the gap comes out below zero, the band's state is cleared and the gap is measured from the start of the clip, just like a band's first beat.

I also take the current position once per beat and store that same value as the previous time. The current code reads realtimeSinceStartup a second time after creating the note, which lets time spent inside CrearNota or CrearSlide leak into the next gap.

The fix has to live in three identical handlers. I fold the per-band state into a small private class holding the previous beat time and the previous gap, plus a method that clears both. There is one instance per band, so the band's whole history is a single object. A single private ProcesarBeat takes that state and the TipoNota and does the pause check, the gap, the average, the window test and the store. A single averaging method replaces the three CalcularPromedioSlides copies and keeps the same shift-the-history behaviour. Bajos, Medios and Altos stay public with unchanged signatures and become one-line calls. CallbackBeatDetector keeps routing to them, and any other code calling them still compiles.

The latest-gap and mean fields were only scratch values inside the handlers, so the per-band fields disappear. They are private, so nothing outside depends on them. The window comparison keeps its Mathf.Abs bounds exactly, and slides are still suppressed silently when permitirSlides is false. The field summary and the comments in Bajos must stop saying realtime and describe song time.

Callers will notice one difference: the second argument to CrearNota and CrearSlide no longer includes loading or paused time. GestorCreacionNotas probably uses that value for spacing or slide length, which is why the change is wanted, but its use of the value still has to be checked. A test should pin down the cases above. Gaps of 0.5, 0.5 and 0.5 song seconds yield a slide on the third beat, and a paused stretch between them changes nothing. The first beat at song position 1.0 produces a note carrying 1.0. A beat whose song position falls below the stored one is measured from the clip start rather than producing a negative value.

@@ -3,8 +3,9 @@
  * object into two audio sources, publishes this component and its collaborators through
  * WrapperStatico, clamps the note speed and hands a lead-in time to ControlInicio. One source
  * feeds BeatDetection, whose callback routes hi-hat, snare and kick events to Altos, Medios and
- * Bajos. Each of those times the gap since its band's previous beat and asks GestorCreacionNotas
- * for a slide or a single note. Update drives the progress display from the playback source and
+ * Bajos. Each of those measures the gap since its band's previous beat in the analysis source's
+ * playback time, so loading time and pauses do not count, and asks GestorCreacionNotas for a
+ * slide or a single note. Update drives the progress display from the playback source and
  * raises the end menu once playback stops on its own.
  */
 using System.Linq;
@@ -26,27 +27,24 @@
     public float distancia = 50; //Distance between the note start point and the detector position
 
     /// <summary>
-    /// Timing state for the kick band, repeated for Medios and Altos: the latest gap, the realtime
-    /// of the previous beat, the previous gap, and the mean of the two gaps used for the slide
-    /// test.
-    /// </summary>
-    private float tiempoEsperadoBajos;
-    private float tiempoPasadoSlideBajos;
-    private float tiempoAnteriorLlamadaBajos;
-    private float tiempoPasadoAnteriorBajos;
-    private float mediaTiempoSlidesBajos;
-
-    private float tiempoEsperadoMedios;
-    private float tiempoPasadoSlideMedios;
-    private float tiempoAnteriorLlamadaMedios;
-    private float tiempoPasadoAnteriorMedios;
-    private float mediaTiempoSlidesMedios;
-
-    private float tiempoEsperadoAltos;
-    private float tiempoPasadoSlideAltos;
-    private float tiempoAnteriorLlamadaAltos;
-    private float tiempoPasadoAnteriorAltos;
-    private float mediaTiempoSlidesAltos;
+    /// Timing state for one band: the song time of its previous beat and the previous gap. The
+    /// mean of that gap and the new one is used for the slide test.
+    /// </summary>
+    private class EstadoBanda
+    {
+        public float tiempoAnteriorLlamada;
+        public float tiempoPasadoAnterior;
+
+        public void Reiniciar()
+        {
+            tiempoAnteriorLlamada = 0;
+            tiempoPasadoAnterior = 0;
+        }
+    }
+
+    private readonly EstadoBanda estadoBajos = new EstadoBanda();
+    private readonly EstadoBanda estadoMedios = new EstadoBanda();
+    private readonly EstadoBanda estadoAltos = new EstadoBanda();
 
     public bool permitirSlides;
 
@@ -195,107 +193,74 @@
         }
     }
 
+	public void Bajos()
+	{
+        ProcesarBeat(estadoBajos, GestorCreacionNotas.TipoNota.Bajo);
+	}
+	public void Medios()
+	{
+        ProcesarBeat(estadoMedios, GestorCreacionNotas.TipoNota.Medio);
+	}
+	public void Altos()
+	{
+        ProcesarBeat(estadoAltos, GestorCreacionNotas.TipoNota.Alto);
+	}
+
 	/// <summary>
-	/// Handles a kick by comparing the gap since the previous kick with the mean of this gap and
-	/// the one before. A gap inside the sensitivity window around that mean becomes a slide, and
-	/// any other gap becomes a single note. Medios and Altos repeat this for snare and hi-hat.
+	/// Handles a beat of one band by comparing the gap since that band's previous beat with the
+	/// mean of this gap and the one before. A gap inside the sensitivity window around that mean
+	/// becomes a slide, and any other gap becomes a single note.
 	/// </summary>
-	public void Bajos()
-	{
-        if (!_controlPausa.Pausado)
-        {
-            // realtimeSinceStartup ignores timeScale. The previous time stays 0 until the first
-            // kick, so the first gap is the time since startup. Beats during a pause return
-            // without updating it, so the first gap after a pause includes the pause.
-            tiempoPasadoSlideBajos = Time.realtimeSinceStartup - tiempoAnteriorLlamadaBajos;
-            mediaTiempoSlidesBajos = CalcularPromedioSlidesBajos(tiempoPasadoSlideBajos);
-
-            // Example with both sensitivities 0.1: gaps 0.5 then 0.55 give mean 0.525 and window
-            // 0.425 to 0.625, so 0.55 is a slide. Gaps 0.5 then 1.2 give mean 0.85 and window 0.75
-            // to 0.95, so 1.2 is a note.
-            if (tiempoPasadoSlideBajos >= Mathf.Abs(mediaTiempoSlidesBajos - sensibilidadDebajoMedia) && tiempoPasadoSlideBajos <= Mathf.Abs(mediaTiempoSlidesBajos + sensibilidadEncimaMedia))
+	private void ProcesarBeat(EstadoBanda estado, GestorCreacionNotas.TipoNota tipo)
+	{
+        if (_controlPausa.Pausado)
+        {
+            return;
+        }
+
+        // sonido.time is the position of the analysis clip: it stands still while the source is
+        // paused and starts at 0 when the clip plays, so neither loading time nor pauses enter a
+        // gap. The previous time is 0 until the band's first beat, so the first gap is the song
+        // time up to that beat.
+        float ahora = sonido.time;
+        float tiempoPasado = ahora - estado.tiempoAnteriorLlamada;
+        if (tiempoPasado < 0)
+        {
+            // The clip position went backwards (end or restart), so measure from its start again.
+            estado.Reiniciar();
+            tiempoPasado = ahora;
+        }
+        float media = CalcularPromedioSlides(estado, tiempoPasado);
+
+        // Example with both sensitivities 0.1: gaps 0.5 then 0.55 give mean 0.525 and window
+        // 0.425 to 0.625, so 0.55 is a slide. Gaps 0.5 then 1.2 give mean 0.85 and window 0.75
+        // to 0.95, so 1.2 is a note.
+        if (tiempoPasado >= Mathf.Abs(media - sensibilidadDebajoMedia) && tiempoPasado <= Mathf.Abs(media + sensibilidadEncimaMedia))
+        {
+            // With slides disabled, a beat that falls inside the window creates nothing at all.
+            if (permitirSlides)
             {
-                // With slides disabled, a beat that falls inside the window creates nothing at
-                // all.
-                if (permitirSlides)
-                {
-                    _gestorNotas.CrearSlide(GestorCreacionNotas.TipoNota.Bajo, tiempoPasadoSlideBajos);
-                }
+                _gestorNotas.CrearSlide(tipo, tiempoPasado);
             }
-            else
-            {
-                _gestorNotas.CrearNota(GestorCreacionNotas.TipoNota.Bajo, tiempoPasadoSlideBajos);
-            }
-
-            // Stored after the decision so that the next kick measures its gap from this one.
-            tiempoAnteriorLlamadaBajos = Time.realtimeSinceStartup;
-        }
-	}
-	public void Medios()
-	{
-        if (!_controlPausa.Pausado)
-        {
-            tiempoPasadoSlideMedios = Time.realtimeSinceStartup - tiempoAnteriorLlamadaMedios;
-            mediaTiempoSlidesMedios = CalcularPromedioSlidesMedios(tiempoPasadoSlideMedios);
-
-            if (tiempoPasadoSlideMedios >= Mathf.Abs(mediaTiempoSlidesMedios - sensibilidadDebajoMedia) && tiempoPasadoSlideMedios <= Mathf.Abs(mediaTiempoSlidesMedios + sensibilidadEncimaMedia))
-            {
-                if (permitirSlides)
-                {
-                    _gestorNotas.CrearSlide(GestorCreacionNotas.TipoNota.Medio, tiempoPasadoSlideMedios);
-                }
-            }
-            else
-            {
-                _gestorNotas.CrearNota(GestorCreacionNotas.TipoNota.Medio, tiempoPasadoSlideMedios);
-            }
-
-            tiempoAnteriorLlamadaMedios = Time.realtimeSinceStartup;
-        }
-	}
-	public void Altos()
-	{
-        if (!_controlPausa.Pausado)
-        {
-            tiempoPasadoSlideAltos = Time.realtimeSinceStartup - tiempoAnteriorLlamadaAltos;
-            mediaTiempoSlidesAltos = CalcularPromedioSlidesAltos(tiempoPasadoSlideAltos);
-
-            if (tiempoPasadoSlideAltos >= Mathf.Abs(mediaTiempoSlidesAltos - sensibilidadDebajoMedia) && tiempoPasadoSlideAltos <= Mathf.Abs(mediaTiempoSlidesAltos + sensibilidadEncimaMedia))
-            {
-                if (permitirSlides)
-                {
-                    _gestorNotas.CrearSlide(GestorCreacionNotas.TipoNota.Alto, tiempoPasadoSlideAltos);
-                }
-            }
-            else
-            {
-                _gestorNotas.CrearNota(GestorCreacionNotas.TipoNota.Alto, tiempoPasadoSlideAltos);
-            }
-            tiempoAnteriorLlamadaAltos = Time.realtimeSinceStartup;
-        }
+        }
+        else
+        {
+            _gestorNotas.CrearNota(tipo, tiempoPasado);
+        }
+
+        // The same position read above, so the next beat measures its gap from this one.
+        estado.tiempoAnteriorLlamada = ahora;
 	}
 
 	/// <summary>
-	/// Averages the new gap with the stored previous gap, then stores the new gap, so each call
-	/// shifts the history. Call it once per beat.
+	/// Averages the new gap with the band's stored previous gap, then stores the new gap, so each
+	/// call shifts the history. Call it once per beat.
 	/// </summary>
-	private float CalcularPromedioSlidesBajos(float tiempoPasado)
-	{
-        float resultado = (tiempoPasado + tiempoPasadoAnteriorBajos) / 2;
-		tiempoPasadoAnteriorBajos = tiempoPasado;
-		return resultado;
-	}
-	private float CalcularPromedioSlidesMedios(float tiempoPasado)
-	{
-		float resultado = (tiempoPasado + tiempoPasadoAnteriorMedios) / 2;
-		tiempoPasadoAnteriorMedios = tiempoPasado;
-		return resultado;
-	}
-	private float CalcularPromedioSlidesAltos(float tiempoPasado)
-	{
-		float resultado = (tiempoPasado + tiempoPasadoAnteriorAltos) / 2;
-		tiempoPasadoAnteriorAltos = tiempoPasado;
-		return resultado;
+	private float CalcularPromedioSlides(EstadoBanda estado, float tiempoPasado)
+	{
+        float resultado = (tiempoPasado + estado.tiempoPasadoAnterior) / 2;
+        estado.tiempoPasadoAnterior = tiempoPasado;
+        return resultado;
 	}
 
     /// <summary>
